A zone's options know the values a new zone starts with, but an existing zone cannot be put back to them. A caller has to know the exact kind of zone and reset each setting by hand, and the SP4 kind publishes no default for its bank/track code. Nor can a zone say which settings have been moved away from their defaults. Callers holding any kind of zone, even through the base type, should be able to do both. Restoring must keep the zone's name and must not empty a keypad list that the caller supplied. New zones and stored settings stay as they are.

The zone options are a base with a name and a display group code, plus three kinds that add their own settings. The heading comment says the Mrc44 and Mrc88 kinds give static defaults that fill a new instance. That is the only moment a zone makes use of its defaults. Once a setting has been assigned, the object has no operation that takes it back, and nothing on it tells a changed value from an untouched one.

The work therefore falls to callers. The options screens for the Mrc44 and Mrc88 units copy DefaultKeypadContrast, DefaultIrLoopbackEnabled and their neighbours into their own state one setting at a time. Code like that has to name the concrete kind and remember every setting the kind has. GetZoneOptions returns GUIZoneOptionsBase, so a caller working at that level has only the name and the group code to work with unless it casts.

The SP4 kind is weaker still. Its m_bankTrackDisplayRc68Code has no initializer, so it starts at 0 only because that is what an unassigned uint holds. No default is published for it, unlike the group code and contrast of the Mrc44 kind. I want a public DefaultBankTrackDisplayRc68Code that returns 0 and a field that starts from it. A new SP4 zone still begins with 0, but the value now has a name that both restoring and comparing can use.

I put the two operations on the base. RestoreDefaults is virtual: each kind calls the base version and then resets the fields it adds. GetChangedSettings is an ordinary public method that creates a list and passes it to a protected virtual AddChangedSettings, where each kind appends its own names after the base has added its one. A caller with a base reference gets the full behaviour of the actual kind, and a kind only has to state what it knows about itself.

The group code needs some care, because the setting lives in the base while the Mrc kinds each have their own static DefaultDisplayGroupCode. Statics cannot be overridden, and declaring one with the same name on the base would leave the Mrc versions hiding it. So the base gets a protected virtual StartingDisplayGroupCode that returns 0, and the two Mrc kinds override it to return their own DefaultDisplayGroupCode. If one of those statics ever changes, restoring and comparing follow it without further work.

One simpler route is to build a fresh zone of the same kind and swap it in. That loses the name, and it leaves anyone holding the old object with stale settings. Using a fresh zone only as a reference for comparison would still need per-kind code to know which properties to compare. Resetting in place keeps the identity of the object and keeps the knowledge of each setting beside the setting itself.

The name needs a decision of its own. It is a user's label for the zone, and wiping it would make it harder to tell which zone has just been reset. I leave it out of both operations: RestoreDefaults does not touch it, and GetChangedSettings never reports it, even when it has been filled in. The two have to agree, otherwise a zone could still report a change straight after being restored. A comment on Name records the choice.

Take an SP4 zone named Kitchen with Rc68DisplayGroupCode 3 and BankTrackDisplayRc68Code 5. Today the only way back is to assign 0 to both properties, knowing that 0 is right. With the new members, GetChangedSettings gives Rc68DisplayGroupCode and then BankTrackDisplayRc68Code. After RestoreDefaults both codes are 0, the name is still Kitchen, and the list comes back empty. If only the bank/track code is 5, the list holds that single name.

The sub-zone keypads are the delicate case. The SubZoneKeypads setter stores the reference it is given, and the Mrc88 options screen does hand over the list from its own state. If restoring called Clear on that list, the caller's copy would be emptied along with the zone's. I assign a new empty list instead. With a caller's list holding 2 and 3, the zone ends up with no keypads while the caller still has 2 and 3.

That has a consequence worth writing down. Until now a list obtained from the property, or handed to it, stays connected to the zone until another assignment. After a restore it no longer is, so a later Add on the old list does not reach the zone. The comment in the property says that a caller's Add or Remove changes the zone directly, and it has to gain that limit. A caller that wants the connection back reads the property again or assigns its list again.

The setter also accepts null. A null list and an empty one both mean that no keypad controls the zone as a sub-zone, so neither counts as a change, and the comparison checks for null before it reads Count. Restoring replaces null with an empty list, which is safer for whoever reads the property next. Any list with at least one entry is reported, whatever the addresses are, because the starting state is simply no entries.

What GetChangedSettings returns is a list of property names rather than display text. These classes hold settings, and wording belongs to the screens, which can map a name to a label. The names are string literals that must match the properties exactly, so a rename would have to take the literal with it. Each call builds its own list, so a caller may sort or trim the result freely.

Because these are serializable settings, I avoid anything that could disturb saved data. No instance field is added, removed or renamed, and the values zones start with are the same. The reporting side is a method rather than a public instance property, so that a serializer which walks public properties does not meet an extra collection. Existing properties and statics keep their names and types, so callers that copy defaults into their state go on working.

Tests should go through a GUIZoneOptionsBase reference for each kind, since the dispatch is the point. A new zone reports nothing. Each setting, moved alone to a non-default value, yields exactly its own name, and several moved together come back with the base name first. After restoring, the report is empty and Name is unchanged. For the Mrc88 kind I would also pin that the caller's keypad list keeps its entries, that a null list is not reported, and that restoring leaves a non-null empty list.

@@ -3,7 +3,9 @@
  * group code, and three derived kinds that add their own fields. The SP4 kind adds one more RC68
  * code, the Mrc44 kind two keypad contrasts, and the Mrc88 kind IR loopback, a preamp volume type
  * and a list of sub-zone keypads. The Mrc44 and Mrc88 kinds also give static zone counts and
- * defaults, which their field initializers and constructors use to fill a new instance.
+ * defaults, which their field initializers and constructors use to fill a new instance; the SP4
+ * kind gives a static default for its own code. Every kind can put its settings back to those
+ * defaults and name the settings that differ from them, also through a base reference.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// </summary>
         private uint m_rc68DisplayGroupCode;
 
+        /// <summary>
+        /// The user's label for the zone. It has no default to go back to, so RestoreDefaults
+        /// leaves it alone and GetChangedSettings never lists it.
+        /// </summary>
         public string Name
         {
             get
@@ -41,6 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// The display group code a new zone of this kind starts with. A kind that has its own
+        /// static default overrides this to return it, so the base can restore and compare the
+        /// code without knowing the kind.
+        /// </summary>
+        protected virtual uint StartingDisplayGroupCode
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         public uint Rc68DisplayGroupCode
         {
             get
@@ -50,6 +69,38 @@
             set
             {
                 m_rc68DisplayGroupCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting except Name back to the value a new zone of the same kind starts
+        /// with. An override calls the base first, then restores the settings its kind adds.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            m_rc68DisplayGroupCode = StartingDisplayGroupCode;
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that differ from their defaults, base
+        /// settings first. The list is new on each call, and empty when nothing differs.
+        /// </summary>
+        public List<string> GetChangedSettings()
+        {
+            List<string> names = new List<string>();
+            AddChangedSettings(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the names for GetChangedSettings. An override calls the base first, then adds the
+        /// settings of its own kind; it should cover the same settings as RestoreDefaults.
+        /// </summary>
+        protected virtual void AddChangedSettings(List<string> names)
+        {
+            if (m_rc68DisplayGroupCode != StartingDisplayGroupCode)
+            {
+                names.Add("Rc68DisplayGroupCode");
             }
         }
     }
@@ -57,7 +108,15 @@
     [Serializable]
     public partial class GUIZoneOptionsSP4 : GUIZoneOptionsBase
     {
-        private uint m_bankTrackDisplayRc68Code;
+        private uint m_bankTrackDisplayRc68Code = DefaultBankTrackDisplayRc68Code;
+
+        public static uint DefaultBankTrackDisplayRc68Code
+        {
+            get
+            {
+                return 0;
+            }
+        }
 
         public uint BankTrackDisplayRc68Code
         {
@@ -68,6 +127,21 @@
             set
             {
                 m_bankTrackDisplayRc68Code = value;
+            }
+        }
+
+        public override void RestoreDefaults()
+        {
+            base.RestoreDefaults();
+            m_bankTrackDisplayRc68Code = DefaultBankTrackDisplayRc68Code;
+        }
+
+        protected override void AddChangedSettings(List<string> names)
+        {
+            base.AddChangedSettings(names);
+            if (m_bankTrackDisplayRc68Code != DefaultBankTrackDisplayRc68Code)
+            {
+                names.Add("BankTrackDisplayRc68Code");
             }
         }
     }
@@ -117,6 +191,14 @@
             }
         }
 
+        protected override uint StartingDisplayGroupCode
+        {
+            get
+            {
+                return DefaultDisplayGroupCode;
+            }
+        }
+
         public static uint DefaultKeypadContrast
         {
             get
@@ -146,6 +228,26 @@
             set
             {
                 m_secondaryKeypadContrast = value;
+            }
+        }
+
+        public override void RestoreDefaults()
+        {
+            base.RestoreDefaults();
+            m_primaryKeypadContrast = DefaultKeypadContrast;
+            m_secondaryKeypadContrast = DefaultKeypadContrast;
+        }
+
+        protected override void AddChangedSettings(List<string> names)
+        {
+            base.AddChangedSettings(names);
+            if (m_primaryKeypadContrast != DefaultKeypadContrast)
+            {
+                names.Add("PrimaryKeypadContrast");
+            }
+            if (m_secondaryKeypadContrast != DefaultKeypadContrast)
+            {
+                names.Add("SecondaryKeypadContrast");
             }
         }
     }
@@ -194,6 +296,14 @@
             }
         }
 
+        protected override uint StartingDisplayGroupCode
+        {
+            get
+            {
+                return DefaultDisplayGroupCode;
+            }
+        }
+
         public static bool DefaultIrLoopbackEnabled
         {
             get
@@ -244,10 +354,39 @@
                 return m_subZoneKeypads;
             }
             // The setter stores the reference it is given, null included, and the getter returns
-            // that same list, so a caller's Add or Remove changes this zone's options directly.
+            // that same list, so a caller's Add or Remove changes this zone's options directly,
+            // until RestoreDefaults or another assignment gives the zone a different list.
             set
             {
                 m_subZoneKeypads = value;
+            }
+        }
+
+        public override void RestoreDefaults()
+        {
+            base.RestoreDefaults();
+            m_irLoopbackEnabled = DefaultIrLoopbackEnabled;
+            m_preampVolumeType = DefaultPreampVolumeType;
+            // A new list rather than Clear: the current one may belong to the caller that set it,
+            // and it may be null.
+            m_subZoneKeypads = new List<uint>();
+        }
+
+        protected override void AddChangedSettings(List<string> names)
+        {
+            base.AddChangedSettings(names);
+            if (m_irLoopbackEnabled != DefaultIrLoopbackEnabled)
+            {
+                names.Add("IrLoopbackEnabled");
+            }
+            if (m_preampVolumeType != DefaultPreampVolumeType)
+            {
+                names.Add("PreampVolumeType");
+            }
+            // A null list means no sub-zone keypads, the same as the empty list a new zone has.
+            if (m_subZoneKeypads != null && m_subZoneKeypads.Count > 0)
+            {
+                names.Add("SubZoneKeypads");
             }
         }
     }
